Starting a calibration is all-or-nothing today: the caller gets a single bool, so it cannot tell "not set up" from "wrong payload" from "the device did not take the point count". Point counts are not checked at all, so 0, -3, 2.5 or NaN go straight to the device. Worse, if the JSON with the new point count fails to send, the start command is sent anyway, and the device may calibrate with stale points. Starts should be checked first, stop when the JSON fails, and report why they failed. Callers should also be able to ask which calibration was last started, and with how many points, until the next Setup or a clean disconnect. The existing bool StartCalibration must keep working, but it returns false in these newly refused cases.

Right now StartCalibration takes a Payload, a float numPoints and an optional measuringDistance. It passes numPoints to one of four setters on the API depending on the payload and calls SendJson. It then returns only the result of SendCommand((byte)payload). The comment above those last two calls states the flaw plainly: SendJson's result is ignored. If the JSON carrying the new point count does not reach the device, the start command still goes out. The device then starts a calibration with whatever point count it held before, and the caller may well see true.

The bool return also hides too much. False comes back from three places: the setup guard, the default branch of the switch, and a failed start command. Setup and TerminateConnection already report failures as distinct integers. Setup gives -2, TerminateConnection gives -6 and -1. Calibration is an operation with several distinct ways to fail, and it collapses them.

There is also no validation. numPoints is a float and is handed to the setters as is. A count of 0, a negative count, a fractional count like 2.5, NaN or infinity all get written into the JSON and sent. measuringDistance, which only matters for Payload.StartCalibration, can likewise be negative or NaN.

I want a calibration start that checks its inputs before anything leaves the controller and stops when the JSON fails. It should say which of these things happened. I'll add a public BeginCalibration with the same parameters that returns an int. 0 means the JSON and the start command both went through. -1 means the controller is not set up, matching TerminateConnection's meaning of -1. -3 is a payload that is not one of the four start kinds. -4 is a point count that is not a whole number of at least 1. -5 is a bad measuringDistance for Payload.StartCalibration. -7 is a failed SendJson and -8 is a failed start command. I skip -2 and -6 because Setup and TerminateConnection already use them. I'll document the codes in the summary in the same way the other integer methods are documented, with plain numbers and no constants.

StartCalibration stays, with the same signature, and becomes a one-liner: BeginCalibration(...) == 0. That keeps every existing caller compiling, and it keeps the bool meaning "the calibration started". What changes for bool callers is exactly what the task asks for. Invalid counts and a failed JSON now give false and send nothing more, where before they might have given true. I considered leaving StartCalibration alone and only adding the new method. Two start paths would then disagree on whether a stale-point start is allowed, and that is the bug I am trying to remove.

For the point count check I want float.IsFinite(numPoints), numPoints >= 1, and System.MathF.Floor(numPoints) == numPoints. The IsFinite test matters because Floor of infinity is infinity, so the whole-number test alone would pass it. NaN already fails >= 1, but IsFinite makes the intent plain. The file writes System.Collections.Generic out in full rather than importing it, so I'll write System.MathF the same way and need no new using. I'm not setting an upper bound. Nothing here says what the device accepts, and guessing a limit would refuse counts that work today.

measuringDistance is only written for Payload.StartCalibration, so I only check it there: it must be finite and not negative. Zero stays valid because it is the default, and existing calls without a distance must keep working. For the other three payloads the value is ignored now and stays ignored, so checking it would refuse calls that cannot go wrong.

The payload check moves ahead of the switch into a small static IsCalibrationStart that lists the same four cases. That way an unknown payload is reported as -3 before the point count is looked at. The switch itself keeps its four cases but no longer needs its default branch, since that path cannot be reached any more.

The second half of the feature is remembering what was started. I'll add two private fields, activeCalibration as a nullable Payload and activeCalibrationPoints as a float, and expose them through read-only properties. They are set only after the start command succeeds. A private ClearActiveCalibration resets them. Setup calls it, because a new API instance means the old device session is gone. TerminateConnection calls it only when Disconnect succeeds, since a failed disconnect leaves the old session possibly still running.

Inside BeginCalibration I clear the remembered state right before SendJson. Once the JSON may have gone out, the device may hold a new point count. Whatever was recorded as running is then no longer trustworthy unless the new start command succeeds. Validation failures return before that point, so a rejected call leaves the previous record alone.

Two examples. After a successful Setup, StartCalibration(Payload.StartOutputVoltageCalibration, 2.5f) today calls SetVoltageCalibrationPoints(2.5), sends the JSON and sends the start byte, and returns whatever SendCommand returns. With the new lines, BeginCalibration returns -4 before touching the API, so StartCalibration returns false and nothing is sent. In the second example, StartCalibration(Payload.StartCalibration, 5, 10) runs while SendJson fails. Today the start command is still sent and its result is returned. Now the result is -7 and the start command is never sent. ActiveCalibration is null afterwards, because the clear happened just before SendJson.

The `if (!_EvneRexAPI.SendJson())` test relies on SendJson returning a bool. The existing comment speaks of its result, and Connect, Disconnect and SendCommand all return bool, so this is probably so. It still has to be checked when building. I'll log at warning level for the refusals and failures, through the existing _logger, in the same concatenated-string style that SendCommand uses.

Some comments have to follow. The file header gets a sentence on the checks, the JSON failure stopping the start, and the remembered calibration. The Setup summary mentions that the record is forgotten, and the TerminateConnection summary says a successful disconnect forgets it. The setup field's comment says every public method except Setup checks the flag. The new getters do not check it, since before Setup they just return null and 0, so that comment needs the exception too. Everything sits inside the existing CA1416 region except the new fields and getters and the helpers at the end, which do not call the API.

The other public methods need no change. The by-name and by-Payload SendCommand overloads, GetCommands and GetJsonElementByPropertyName behave as before. TerminateConnection still returns -1 before Setup. Only starts made through StartCalibration or BeginCalibration are recorded. A start byte sent through SendCommand(Payload) bypasses tracking, and I'll leave it that way, since that overload is documented as a raw pass-through.

Tests should pin down several things. Before Setup, BeginCalibration returns -1 and ActiveCalibration is null. After Setup, each of 0, -1, 2.5, NaN and infinity gives -4, and StartCalibration gives false for them. A negative distance with Payload.StartCalibration gives -5, while the same distance with Payload.StartInputADCCalibration is accepted. A payload outside the four start kinds gives -3. A successful start sets ActiveCalibration and ActiveCalibrationPoints, and a later Setup or successful TerminateConnection clears them.

@@ -4,7 +4,9 @@
  * the API. Setup replaces the API instance on each call, and later calls act on that newest
  * instance. Commands reach the device in two ways: by name, checked against the command dictionary
  * the API reports, or by a Payload value cast straight to its byte. Starting a calibration writes
- * the point counts into the API's JSON, sends that JSON and then sends the start command.
+ * the point counts into the API's JSON, sends that JSON and then sends the start command; the
+ * counts are checked first, a JSON that fails to send stops the start, and the calibration that
+ * was last started is remembered until the next Setup or a successful disconnect.
  */
 using Microsoft.Extensions.Logging;
 
@@ -22,10 +24,31 @@
         /// </summary>
         private eddyCalibration.EvneRex.Interface.EvneRexAPI _EvneRexAPI;
         /// <summary>
-        /// True only after the latest Setup connected; every public method except Setup checks it
-        /// before touching the API.
+        /// True only after the latest Setup connected; every public method except Setup and the
+        /// calibration getters checks it before touching the API.
         /// </summary>
         private bool setup;
+
+        /// <summary>
+        /// The calibration start payload whose start command last went through, or null when none
+        /// has been started since the latest Setup or successful disconnect.
+        /// </summary>
+        private Payload? activeCalibration;
+
+        /// <summary>
+        /// Point count sent with activeCalibration; 0 while no calibration is active.
+        /// </summary>
+        private float activeCalibrationPoints;
+
+        /// <summary>
+        /// The calibration that was last started successfully, or null; before Setup this is null.
+        /// </summary>
+        public Payload? ActiveCalibration => activeCalibration;
+
+        /// <summary>
+        /// The point count of ActiveCalibration, or 0 when no calibration is active.
+        /// </summary>
+        public float ActiveCalibrationPoints => activeCalibrationPoints;
 
         private readonly Microsoft.Extensions.Logging.ILogger<CommunicatorController> _logger;
 
@@ -38,13 +61,16 @@
 #pragma warning disable CA1416 // Validate platform compatibility
         /// <summary>
         /// Returns 0 on a successful connect and -2 otherwise; the connection of an earlier Setup
-        /// is closed first, and a failure leaves the controller not set up.
+        /// is closed first, any remembered calibration is forgotten, and a failure leaves the
+        /// controller not set up.
         /// </summary>
         public int Setup(string port = "")
         {
             // The null-conditional call lets the very first Setup skip this step; the result of
             // Disconnect is not checked.
             _EvneRexAPI?.Disconnect();
+            // Whatever calibration the old connection started is no longer tracked.
+            ClearActiveCalibration();
             _EvneRexAPI = new eddyCalibration.EvneRex.Interface.EvneRexAPI(_logger, port, 8, false);
             if (_EvneRexAPI.Connect(false))
             {
@@ -60,48 +86,86 @@
 
         /// <summary>
         /// If you're using this function on something other than Windows, you'll get a warning (which we ignore)
+        /// Returns true only when BeginCalibration gives 0; see there for the checks and the order
+        /// of what is sent.
         /// </summary>
         /// <param name="payload"></param>
         /// <returns></returns>
         public bool StartCalibration(Payload payload, float numPoints, float measuringDistance = 0)
         {
-            if (setup)
-            {
-                // Payloads other than the four start kinds fall to default and return false before
-                // anything is sent; measuringDistance is only written for
-                // Payload.StartCalibration.
-                switch (payload)
-                {
-                    case Payload.StartCalibration:
-                        _EvneRexAPI.SetCalibrationParameters(numPoints, measuringDistance);
-                        break;
-                    case Payload.StartOutputVoltageCalibration:
-                        _EvneRexAPI.SetVoltageCalibrationPoints(numPoints);
-                        break;
-                    case Payload.StartOutputCurrentCalibration:
-                        _EvneRexAPI.SetCurrentCalibrationPoints(numPoints);
-                        break;
-                    case Payload.StartInputADCCalibration:
-                        _EvneRexAPI.SetADCCalibrationPoints(numPoints);
-                        break;
-                    default:
-                        return false;
-
-                }
-                // The JSON holding the new point count goes out before the start command, and only
-                // the command's result is returned, since SendJson's result is ignored.
-                _EvneRexAPI.SendJson();
-                return _EvneRexAPI.SendCommand((byte)payload);
-            }
-            else
-            {
-                return false;
-            }
+            return BeginCalibration(payload, numPoints, measuringDistance) == 0;
+        }
+
+        /// <summary>
+        /// Starts a calibration and says how it went: 0 when the JSON and the start command both
+        /// went through, -1 before a successful Setup, -3 when the payload is not one of the four
+        /// start kinds, -4 when numPoints is not a whole number of at least 1, -5 when
+        /// measuringDistance is negative or not finite for Payload.StartCalibration, -7 when the
+        /// JSON holding the point count fails to send and -8 when the start command fails.
+        /// Nothing is sent for -1, -3, -4 or -5, and no start command is sent for -7.
+        /// </summary>
+        public int BeginCalibration(Payload payload, float numPoints, float measuringDistance = 0)
+        {
+            if (!setup)
+            {
+                return -1;
+            }
+            if (!IsCalibrationStart(payload))
+            {
+                _logger.LogWarning(("Payload " + payload + " does not start a calibration"));
+                return -3;
+            }
+            if (!IsValidPointCount(numPoints))
+            {
+                _logger.LogWarning(("Calibration point count " + numPoints + " is not a whole number of at least 1"));
+                return -4;
+            }
+            // measuringDistance is only written for Payload.StartCalibration, so it is only
+            // checked there; the default of 0 stays valid.
+            if (payload == Payload.StartCalibration && (!float.IsFinite(measuringDistance) || measuringDistance < 0))
+            {
+                _logger.LogWarning(("Measuring distance " + measuringDistance + " is not a finite, non-negative value"));
+                return -5;
+            }
+            switch (payload)
+            {
+                case Payload.StartCalibration:
+                    _EvneRexAPI.SetCalibrationParameters(numPoints, measuringDistance);
+                    break;
+                case Payload.StartOutputVoltageCalibration:
+                    _EvneRexAPI.SetVoltageCalibrationPoints(numPoints);
+                    break;
+                case Payload.StartOutputCurrentCalibration:
+                    _EvneRexAPI.SetCurrentCalibrationPoints(numPoints);
+                    break;
+                case Payload.StartInputADCCalibration:
+                    _EvneRexAPI.SetADCCalibrationPoints(numPoints);
+                    break;
+            }
+            // From here on the device may hold the new point count, so the remembered calibration
+            // can no longer be trusted unless the new start command succeeds.
+            ClearActiveCalibration();
+            // The JSON holding the new point count goes out before the start command; if it fails,
+            // the start command is not sent so the device does not calibrate with stale points.
+            if (!_EvneRexAPI.SendJson())
+            {
+                _logger.LogWarning(("Calibration points for " + payload + " could not be sent"));
+                return -7;
+            }
+            if (!_EvneRexAPI.SendCommand((byte)payload))
+            {
+                _logger.LogWarning(("Start command " + payload + " could not be sent"));
+                return -8;
+            }
+            activeCalibration = payload;
+            activeCalibrationPoints = numPoints;
+            return 0;
         }
 
         /// <summary>
         /// Returns 0 when Disconnect succeeds, -6 when it fails and -1 before a successful Setup;
-        /// the setup flag itself is left unchanged.
+        /// the setup flag itself is left unchanged, and only a successful disconnect forgets the
+        /// remembered calibration.
         /// </summary>
         public int TerminateConnection()
         {
@@ -113,6 +177,7 @@
                 }
                 else
                 {
+                    ClearActiveCalibration();
                     return 0;
                 }
             }
@@ -220,5 +285,36 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// True for the four payloads that a calibration start knows how to prepare.
+        /// </summary>
+        private static bool IsCalibrationStart(Payload payload)
+        {
+            switch (payload)
+            {
+                case Payload.StartCalibration:
+                case Payload.StartOutputVoltageCalibration:
+                case Payload.StartOutputCurrentCalibration:
+                case Payload.StartInputADCCalibration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A point count must be finite, whole and at least 1; NaN and infinities are refused.
+        /// </summary>
+        private static bool IsValidPointCount(float numPoints)
+        {
+            return float.IsFinite(numPoints) && numPoints >= 1 && System.MathF.Floor(numPoints) == numPoints;
+        }
+
+        private void ClearActiveCalibration()
+        {
+            activeCalibration = null;
+            activeCalibrationPoints = 0;
+        }
     }
 }
